Every time the update thread decides an update is due, UnZipPackage wipes the top-level files in update\temp and extracts the whole package again. It does this even when the very same package was already extracted there on an earlier pass. That is wasted work on every cycle. It can also fail while files in update\temp are still in use, and then the updater is not launched.

The extraction should be skipped when the same package is already fully extracted, and the call should still report success. Callers also need a way to force a fresh extraction.

UnZipPackage reads the package name from the BrisaLinPackage key of the downloaded config. It then makes sure update\temp exists and deletes every top-level file in it. Next it opens the zip, checks that every entry resolves inside the temp folder, and calls ExtractAll with OverwriteSilently. Any exception is logged and turned into false. Nothing in this flow remembers that a package has already been extracted. So each call pays for a full delete-and-extract cycle, even when the package on disk has not changed since the last successful run.

The update thread probably runs this in a loop: IsUpdate, then UnZipPackage, then ExeUpdateTipShow(false). IsUpdate stays true until the installed config catches up with the downloaded one. So the same package is probably extracted again on every pass until the updater finishes. The delete step is the fragile part. If the updater copy in update\temp is running, deleting it throws. UnZipPackage then returns false and the caller skips the launch, which is the wrong result for a package that is already sitting there, ready.

My plan is to record a successful extraction in a small ini file next to the package, at update\extracted.ini. It is written with the file's own WriteIni and read back with ReadIni, so no new mechanism is needed. The record holds three values. PackageName is the configured name. PackageStamp is the package file's length and its LastWriteTimeUtc ticks, joined by a bar. FileCount is the number of non-directory entries in the zip. On the next call, a helper compares the record with the current package. If the name and stamp match, and update\temp still holds at least FileCount files counted recursively, the function logs that it is skipping and returns true without touching the folder.

I considered storing the state inside update\temp, for example as a marker file. That folder is what the updater works from, and a stray file there could probably be copied into the application folder along with everything else. The delete step would also wipe such a marker on every run. The update folder itself already holds the downloaded config and the package, so one more ini file there is the least intrusive choice.

Why length and modification time rather than a hash of the package? A hash means reading the whole archive on every cycle, and that is most of the cost I want to avoid. The name and version alone are not enough either. A republished package may keep its file name, and the version lives in the config rather than in the zip. A new download almost always changes the length or the write time, so the stamp is a cheap, good-enough identity. For the rare case where a package was replaced in place with identical length and timestamp, or where someone wants a clean extraction regardless, I am adding an optional parameter, forceExtract. It defaults to false. UnZipPackage() with no arguments still compiles for existing callers and gets the skipping behaviour. UnZipPackage(true) gives the old extraction behaviour, and also drops and rewrites update\extracted.ini.

The recursive file count guards against a record that is stale for another reason. The updater or a user may clear update\temp after installing. In that case the name and stamp still match, but the folder no longer has the files. I use "at least" rather than "equal", because the delete step leaves subfolders alone, so old files in subfolders may legitimately stay behind. Replacement files with the same count would fool this check. I accept that, since those files come from outside this code path, and forceExtract covers it.

Ordering matters for correctness. The skip check runs right after the package name is read, before the temp folder is created or cleaned, so a skipped call changes nothing on disk. When extraction does go ahead, the record is deleted first, before the top-level files are wiped. If the zip then fails to open, an entry fails the path check, or ExtractAll throws partway, no record survives to claim a finished extraction. The next call then tries again. The record is written only after ExtractAll returns, inside the using block, so PackageName, PackageStamp and FileCount describe exactly what was just extracted.

FileCount is gathered in the existing validation loop. Every entry already passes through it before extraction, so counting the entries where IsDirectory is false costs nothing extra. It also keeps the rule that one bad name aborts the package: the throw comes before the count, and nothing is written.

There are some edge cases in the helper. An empty package name makes packageFile the update folder itself, so File.Exists is false. The helper checks for the empty name explicitly anyway and returns false. UnZipPackage then proceeds as it does today and fails when it opens the zip, which keeps the current false result. A missing package file, a missing record or a missing temp folder also mean "not extracted". A FileCount that does not parse through int.TryParse counts as not extracted. ReadIni truncates at 255 characters. A very long package name would then never match, which only causes a re-extraction, never a wrong skip.

Here is an example. Take a package named pkg_2.0.1.zip of 1048576 bytes that holds three files. The first call finds no record. It deletes nothing of note, extracts the three files, and writes PackageName=pkg_2.0.1.zip, PackageStamp=1048576|<ticks>, FileCount=3. It returns true, as today. On the second call, today's code deletes the three top-level files and extracts them again. If one of them is locked, it returns false. With the new code, the name and stamp match and three files are present, so it returns true at once and the caller goes on to ExeUpdateTipShow(false), which launches or leaves the updater as before.

Now suppose the server publishes a new pkg_2.0.1.zip of 1050000 bytes under the same name. The stamp no longer matches, so the function drops the record, cleans, extracts and writes a fresh record. If that new archive holds an entry like "..\a.dll", the validation throws after the old record has been deleted. The call returns false, as it does today, and no record is left behind.

Callers see one difference. A repeated UnZipPackage() for an unchanged package now returns true without refreshing the contents of update\temp. The return value for the first extraction, for bad packages and for missing packages stays as it is. The other callers, which use AppVersion, GetAppVersion, IsUpdate, FindExeExists and ExeUpdateTipShow, are untouched. The header comment, which says the package is extracted into update\temp, needs a short addition about the skip and the record file.

Tests should pin down several things. Two calls in a row on the same package should both return true, and the second should leave a file it did not create untouched. Touching the package's write time, or changing its size, should force a new extraction. Deleting a file from update\temp should force a new extraction. UnZipPackage(true) should always extract. A package with an invalid entry name should return false and leave no update\extracted.ini. The existing cases that expect true for a good package and false for a bad one should still hold, provided the bad package differs in name or stamp from any good one extracted earlier in the same test run. That probably holds, but it still has to be checked against the test fixtures.

@@ -3,7 +3,8 @@
  * BrisaLin.cfg, read through ReadIni with the Win32 profile API, both in the application folder
  * (installed version) and in its update folder (downloaded version). ThreadUpate calls IsUpdate,
  * UnZipPackage and ExeUpdateTipShow in that order: compare versions, extract the package into
- * update\temp, then launch the updater. The window functions raise a running updater window by
+ * update\temp (skipped when the same package is already extracted there, as recorded in
+ * update\extracted.ini), then launch the updater. The window functions raise a running updater window by
  * matching its title.
  */
 using System;
@@ -257,7 +258,8 @@
         /// <summary>
         /// 解压升级包
         /// </summary>
-        public static bool UnZipPackage()
+        /// <param name="forceExtract">为true时即使同一升级包已解压也重新解压</param>
+        public static bool UnZipPackage(bool forceExtract = false)
         {
             bool result = true;
             try
@@ -265,20 +267,36 @@
                 // The package file name comes from the BrisaLinPackage key in the downloaded
                 // config.
                 string packageName = ReadIni(AppUtil.IniGrgNameClient, "BrisaLinPackage", "", AppUtil.AppPath+ @"update\BrisaLin.cfg");
+                string packageFile = AppUtil.AppPath + @"update\" + packageName;
+                string markFile = ExtractMarkFile();
+                // The same package already extracted into update\temp is reused unless the caller
+                // forces a fresh extraction; nothing on disk is touched in that case.
+                if (!forceExtract && IsPackageExtracted(packageName, packageFile, AppUtil.AppPath + @"update\temp"))
+                {
+                    ErpCommon.LogWrite.WriteLine("升级包已解压，跳过解压=" + packageName);
+                    return true;
+                }
                
                 if (!System.IO.Directory.Exists(AppUtil.AppPath + @"update\temp"))
                 {
                     System.IO.Directory.CreateDirectory(AppUtil.AppPath + @"update\temp");
+                }
+                // The extraction record is dropped first, so a failed extraction is never taken
+                // as done by a later call.
+                if (File.Exists(markFile))
+                {
+                    File.Delete(markFile);
                 }
                 // Deletes the top-level files in update\temp before extraction; subfolders are
                 // left as they are.
                 System.Linq.Enumerable.ToList(System.IO.Directory.GetFiles(AppUtil.AppPath + @"update\temp")).ForEach(System.IO.File.Delete);
-                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(AppUtil.AppPath + @"update\"+packageName))
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(packageFile))
                 {
                     string tempDir = AppUtil.AppPath + @"update\temp";
                     string basePath = Path.GetFullPath(string.IsNullOrEmpty(tempDir) ? "." : tempDir);
                     if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         basePath += Path.DirectorySeparatorChar;
+                    int fileCount = 0;
                     // Every entry is checked before any is extracted, so one bad name aborts the
                     // whole package.
                     foreach (Ionic.Zip.ZipEntry entry in zip)
@@ -289,9 +307,17 @@
                         // update\a.dll, fails the prefix test and throws.
                         if (!(fullPath + Path.DirectorySeparatorChar).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                             throw new IOException("升级包文件名无效：" + entry.FileName);
+                        if (!entry.IsDirectory)
+                        {
+                            fileCount++;
+                        }
                     }
                     // Existing files in update\temp are overwritten without prompting.
                     zip.ExtractAll(tempDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                    // Records the extracted package so a later call with the same package can skip.
+                    WriteIni(ExtractMarkSection, "PackageName", packageName, markFile);
+                    WriteIni(ExtractMarkSection, "PackageStamp", PackageStamp(packageFile), markFile);
+                    WriteIni(ExtractMarkSection, "FileCount", fileCount.ToString(), markFile);
                 }
             }
             catch (Exception exp)
@@ -381,5 +407,60 @@
             GetPrivateProfileString(group, key, default_value, stringBuilder, 255, filepath);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 解压记录文件中的栏目名称
+        /// </summary>
+        private const string ExtractMarkSection = "Extracted";
+
+        /// <summary>
+        /// 解压记录文件路径
+        /// </summary>
+        private static string ExtractMarkFile()
+        {
+            return AppUtil.AppPath + @"update\extracted.ini";
+        }
+
+        /// <summary>
+        /// 升级包标识：文件大小和最后修改时间
+        /// </summary>
+        /// <param name="packageFile">升级包路径</param>
+        /// <returns></returns>
+        private static string PackageStamp(string packageFile)
+        {
+            FileInfo info = new FileInfo(packageFile);
+            return info.Length.ToString() + "|" + info.LastWriteTimeUtc.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// 同一升级包是否已完整解压到temp目录
+        /// </summary>
+        /// <param name="packageName">升级包名称</param>
+        /// <param name="packageFile">升级包路径</param>
+        /// <param name="tempDir">解压目录</param>
+        /// <returns></returns>
+        private static bool IsPackageExtracted(string packageName, string packageFile, string tempDir)
+        {
+            string markFile = ExtractMarkFile();
+            if (packageName == "" || !File.Exists(packageFile) || !File.Exists(markFile) || !Directory.Exists(tempDir))
+            {
+                return false;
+            }
+            if (ReadIni(ExtractMarkSection, "PackageName", "", markFile) != packageName)
+            {
+                return false;
+            }
+            if (ReadIni(ExtractMarkSection, "PackageStamp", "", markFile) != PackageStamp(packageFile))
+            {
+                return false;
+            }
+            int fileCount;
+            if (!int.TryParse(ReadIni(ExtractMarkSection, "FileCount", "", markFile), out fileCount))
+            {
+                return false;
+            }
+            // Subfolders survive the cleanup, so the folder may hold more files than the package.
+            return Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories).Length >= fileCount;
+        }
     }
 }
